When a design's compensation settings are applied more than once, the labels on the InterCompHideShow buttons can stop matching the compensation view on show. Applying an internal rail a second time turns its label back to the default text, and a rail that has gone back to external keeps the optional text. The label should depend only on the rail's configuration being applied, however often that happens and whatever the button said before. Buttons showing some other text should stay as they are. A wrong label misleads the user about what the button will do.

The compensation step has two outputs for each rail: a pair of visibility properties and the label of the matching InterCompHideShow button. The visibility side is written as plain assignments, so its result depends only on the list being applied. The label side is not. InitializeCompButtonText compares Text with the two setup strings and swaps whichever it finds for the other, so its result depends on what the button said beforehand. That difference is the cause of the problem.

Take a rail at index 1 with type 1 and a button whose Text is TextDefaultSetup. The first run calls InitializeCompButtonText(1, false) and the button ends on TextOptSetup, which suits the internal view. If the same list is applied again, the view is internal once more, but the same call now finds TextOptSetup and puts TextDefaultSetup back. With the new lines both runs write TextOptSetup, and a third or tenth run gives the same answer.

The other direction fails too. Suppose that rail has been applied as internal and is then applied as external. The views are reset, but the label has no matching reset: passing true for isDefaultSetting skips the whole body, so there is no way to ask this method for the default text. The button stays on TextOptSetup beside an external view. Under the new lines the reset covers the label as well, and it returns to TextDefaultSetup.

The smallest idea is to drop the second half of the swap, so that a false argument only ever moves default to optional. That cures the repeated internal run but leaves the return to external broken. Remembering whether the step has already run would be worse, since it adds state that can itself drift from the canvas. Making isDefaultSetting choose the text is the better answer: the parameter already names the decision, and both cases then go through one path.

For the reset I put a short loop over the five slots next to the visibility reset, before the saved rails are read. Calling the method from each external case would be more scattered and would miss slots that the list no longer covers, along with types that match neither case. Those slots already fall back to the external view, so their labels should fall back with them. Internal rails are then set to the optional text by the existing calls, which keep their arguments.

The order matters here. The loop has to finish before any internal rail is handled, otherwise it would wipe out the label just chosen. An internal button may therefore be written twice in one run, first with the default text and then with the optional one. Both writes happen in the same synchronous method, so I do not expect the user to see the intermediate label. Walking the canvas children a few more times during setup is a small cost.

One present behaviour deserves protecting: a button whose Text matches neither setup string is left alone today. An unconditional assignment would overwrite such a custom label, so I keep the check and make it a condition on entering the rail matching. Every text the method writes is one of the two setup strings, so a recognised button remains recognised on later runs. I also keep the exact type comparison, since which elements count as buttons has nothing to do with this problem.

Text and Content continue to be written together. There is a slight difference, because a button that already has the right Text now has Content assigned too, where the old swap wrote Content only alongside a change of Text. I think that is desirable, since it brings the displayed label back in line if the two have separated. A more noticeable consequence is that a button for an external rail that starts out on TextOptSetup now moves to TextDefaultSetup on the first run. The parameter name and the internal calls suggest that this is the intended pairing, but the canvas configuration should still be checked for a button set up the other way round.

The design loading code calls InitializeCompConfigurationVisibility with the project's rail list, and that call needs no change. The method signatures stay the same. Whether that load can happen repeatedly on one window still has to be checked, but the label should not rely on it happening only once. Buttons must still be on designCanvas when the step runs, because the search goes over its children, so the header remark about mtdReadConfig still holds. The comments that speak of flipping become false and need rewording.

A test should apply an internal rail twice and expect TextOptSetup in both Text and Content each time. It should then apply the same rail as external and expect TextDefaultSetup in both, and also apply a shorter list to show that an uncovered slot's button returns to the default. A final case should give a button an unrelated Text and confirm that neither value of isDefaultSetting alters it. Starting buttons from each of the two setup texts would pin down the central point, that the previous label no longer affects the outcome.

@@ -2,7 +2,7 @@
  * Sets up the per-rail parts of the design window. Each output rail's loss-estimate and
  * loop-compensation controls get a tab, and rail tabs can be reordered by drag and drop within
  * their own tab control. Saved per-rail settings become visibility properties for the external and
- * internal compensation views and for the sensing schematics. The compensation step also flips the
+ * internal compensation views and for the sensing schematics. The compensation step also sets the
  * text of InterCompHideShow buttons already on designCanvas, so it only affects buttons once
  * mtdReadConfig has filled the canvas. Schematic visibility follows the first rail's
  * current-sensing type and is skipped until optionSchematicIsLoaded is true.
@@ -117,6 +117,13 @@
                 InterCompVisibility4 = Visibility.Hidden;
 
 
+                // The InterCompHideShow buttons are reset together with the views, so a slot that is
+                // not internal this time does not keep the label of an earlier run.
+                for (int slot = 0; slot < 5; slot++)
+                {
+                    InitializeCompButtonText(slot, true);
+                }
+
                 // Only indexes 0 to 4 have properties; list entries after the fifth match no
                 // branch and are skipped.
                 for (int j = 0; j < projectOutputRailDataList.Count(); j++)
@@ -155,7 +162,7 @@
                         if (j == 0)
                         {
                             // A rail saved as internal also has its InterCompHideShow button text
-                            // flipped. Example: if the second entry has type 1,
+                            // set to TextOptSetup. Example: if the second entry has type 1,
                             // ExterCompVisibility1 is hidden, InterCompVisibility1 is shown and
                             // InitializeCompButtonText(1, false) runs.
                             ExterCompVisibility0 = Visibility.Hidden;
@@ -202,21 +209,22 @@
         }
 
         /// <summary>
-        /// Flips the label of every InterCompHideShow button on designCanvas that belongs to
-        /// railNumber between TextDefaultSetup and TextOptSetup; with isDefaultSetting true it
-        /// changes nothing.
+        /// Sets the label of every InterCompHideShow button on designCanvas that belongs to
+        /// railNumber: TextDefaultSetup with isDefaultSetting true, TextOptSetup with it false.
         /// </summary>
         private void InitializeCompButtonText(int railNumber, bool isDefaultSetting)
         {
-            if (!isDefaultSetting)
+            // Only direct children of designCanvas are searched, and GetType() equality
+            // matches ButtonCtrl exactly, so a subclass of ButtonCtrl is not touched.
+            foreach (UIElement uIElement in this.designCanvas.Children)
             {
-                // Only direct children of designCanvas are searched, and GetType() equality
-                // matches ButtonCtrl exactly, so a subclass of ButtonCtrl is not touched.
-                foreach (UIElement uIElement in this.designCanvas.Children)
+                if (uIElement.GetType() == typeof(ButtonCtrl))
                 {
-                    if (uIElement.GetType() == typeof(ButtonCtrl))
-                    {
-                        if (((ButtonCtrl)uIElement).DisplayType == EnumTypes.enumButtonDispType.InterCompHideShow)
+                    if (((ButtonCtrl)uIElement).DisplayType == EnumTypes.enumButtonDispType.InterCompHideShow)
+                    {
+                        // A button whose Text matches neither setup string is left as it is.
+                        if (((ButtonCtrl)uIElement).Text == ((ButtonCtrl)uIElement).TextDefaultSetup
+                            || ((ButtonCtrl)uIElement).Text == ((ButtonCtrl)uIElement).TextOptSetup)
                         {
                             int railNumCurrFound = 0;
                             // The rail enum maps to a zero-based index from 0 to 3, and any other
@@ -243,21 +251,12 @@
                             if (railNumCurrFound == railNumber)
                             {
 
-                                // This is a toggle, not a set: a second call for the same rail
-                                // flips the text back, and a button whose Text matches neither
-                                // setup string is left as it is. Text and Content are changed
-                                // together so the shown label follows Text.
-                                if (((ButtonCtrl)uIElement).Text == ((ButtonCtrl)uIElement).TextDefaultSetup)
-                                {
-                                    ((ButtonCtrl)uIElement).Text = ((ButtonCtrl)uIElement).TextOptSetup;
-                                    ((ButtonCtrl)uIElement).Content = ((ButtonCtrl)uIElement).TextOptSetup;
-                                }
-
-                                else if (((ButtonCtrl)uIElement).Text == ((ButtonCtrl)uIElement).TextOptSetup)
-                                {
-                                    ((ButtonCtrl)uIElement).Text = ((ButtonCtrl)uIElement).TextDefaultSetup;
-                                    ((ButtonCtrl)uIElement).Content = ((ButtonCtrl)uIElement).TextDefaultSetup;
-                                }
+                                // This is a set, not a toggle: the result does not depend on the
+                                // current label, so repeated calls for a rail agree. Text and
+                                // Content are changed together so the shown label follows Text.
+                                var setupText = isDefaultSetting ? ((ButtonCtrl)uIElement).TextDefaultSetup : ((ButtonCtrl)uIElement).TextOptSetup;
+                                ((ButtonCtrl)uIElement).Text = setupText;
+                                ((ButtonCtrl)uIElement).Content = setupText;
                             }
 
                         }
